A block item range may hold its ends in either order, but code that reads Start as the lower bound and End as the upper one goes wrong on a reversed range. Callers need a way to get the same span with its ends in block order, leaving the original range unchanged.

Length accepts a range whichever way round it is: it takes the larger item index minus the smaller one plus one, and its comment says that swapping the ends gives the same result. Other code is less tolerant. The block item list reads a_range.Start.Column into iMin and a_range.End.Column into iMax, and passes Start and End straight on when copying or removing. A reversed range therefore has a sensible Length, yet hands its bounds to such code the wrong way round, and each caller would have to compare the indices itself.

I add ToOrdered, which compares the two indices through Parent.LocationToItemIndex, the same measure Length uses, and asks Parent.CreateRange for a swapped range only when Start lies after End. Comparing rows and columns here would be a second definition of order. MoveToIndex is no substitute, because it builds both ends forward from the index it is given and so would need the lower index worked out first. Sorting inside the range on construction or assignment would change what existing callers read back from Start and End, so I leave that alone and make ordering something a caller asks for.

Take a range with Start at index 7 and End at index 3, neither past the end of its row. Length is 7 - 3 + 1 = 5 today, and Start still names index 7. ToOrdered gives Start at 3 and End at 7, with Length still 5. If that Start at index 7 is a past-the-end position, Length today is also 5, because only End is tested with IsEndOfRow. After ordering, that position is the End and Length is 4, the number of real items. Length itself keeps its results; I only extend its comment to say this.

A range without a parent has no indices to compare, so ToOrdered returns Empty. Equal indices count as ordered and return the range as it stands. Tests should pin down a reversed range, one already in order, a single item, a missing parent and the reversed past-the-end case, and check that the source range keeps its own ends. Existing callers get nothing new until they call the method; whether the list operations should do so is a separate decision.

@@ -84,7 +84,9 @@
                 // and swapping the ends gives the same 5.
                 int length = Math.Max(Parent.LocationToItemIndex(End), Parent.LocationToItemIndex(Start)) -
                     Math.Min(Parent.LocationToItemIndex(End), Parent.LocationToItemIndex(Start)) + 1;
-                // A past-the-end position names no item, so it is taken off the count.
+                // A past-the-end position names no item, so it is taken off the count. Only End is
+                // tested: in a reversed range a past-the-end Start is still counted, and ToOrdered
+                // makes it the End.
                 if( End.IsEndOfRow )
                     --length;
                 return length;
@@ -136,6 +138,19 @@
             return Parent.CreateRange(Start.MoveToIndex(a_index), Start.MoveToIndex(a_index + Length-1));
         }
 
+        /// <summary>
+        /// The same span with its ends in block order, so that Start has the lower item index. This
+        /// value is left unchanged; a range already in order is returned as it is.
+        /// </summary>
+        public domBlockItemRange ToOrdered()
+        {
+            if (Parent == null) return Empty;
+            // Equal indices count as ordered, so a one-item range is not rebuilt.
+            if (Parent.LocationToItemIndex(Start) <= Parent.LocationToItemIndex(End))
+                return this;
+            return Parent.CreateRange(End, Start);
+        }
+
         public override string ToString()
         {
             return "Start: " + Start.ToString() + "; End: " + End.ToString() + ";";
